The game clock and the player's hunger, energy and stress loss are scheduled by method name, so renaming one of those handlers stops it silently with no compile error. The schedule also lives outside the manager's own lifecycle. Disabling the manager removes the empty event handlers, but the calendar can apparently keep ticking and then raise events that have no subscribers. There is also no way to hold the clock without setting timeScale to 0.

The repeating work should be checked by the compiler and stop while the manager is disabled. It should be possible to suspend and resume it, and it should start again from its first delay when the game is reset.

Today Start schedules five repeating jobs with InvokeRepeating, passing each target as a string: "_CalendarTime_Handle" first after 0.5 seconds, then "_Handle_HoursPlayed", "_Player_HandleHungryLoss", "_Player_HandleEnergyLoss" and "_Player_HandleStressLoss" first after 1 second. All five repeat every second. The comment above them already admits both weak points: a rename breaks silently, and the ticks stop while timeScale is 0. The second point is intended behaviour for a game clock. The first is a maintenance trap, because the compiler has nothing to check.

There is a less obvious problem in how these jobs interact with the events. OnEnable subscribes empty callbacks to every static event, and OnDisable removes them. The summary on _OnSceneChanged states the contract: raising an event without a null check is safe while a manager is enabled. The calendar handler raises _OnDayNightChanged() and _OnDayStateChanged(...) directly. As far as I know, Unity keeps running Invoke-scheduled calls on a MonoBehaviour whose enabled flag is false, and only deactivating or destroying the object stops them. So if the surviving manager is disabled while no other object is listening, the next calendar tick probably raises a null event. The schedule and the safety contract do not share a lifecycle.

I want the repeating work to belong to the manager itself. I will keep a small list of tick entries. Each entry holds a typed callback, the first delay, the interval and a countdown. A new _Handle_Ticks method, called from Update, advances them. Update only runs while the component is enabled and active, so the ticks automatically share the lifecycle of the empty handlers. Once OnDisable has removed them, nothing counts down any more.

I considered another route: keep InvokeRepeating and cancel it in OnDisable with CancelInvoke, then reschedule in OnEnable. That would still pass strings, so renames would still break silently. It would also reset the phase on every enable and disable, and it would do nothing about suspending the clock. A coroutine per job has the same enable and disable quirks and is harder to pause as a group. An accumulator driven from Update is the simplest thing that covers all three needs.

The callbacks use a private parameterless delegate, _TickCallback, which is in keeping with the file's own delegate declarations. Start registers each handler as a method group: _Ticks_Register(_CalendarTime_Handle, .5f, 1f) and so on, in the same order and with the same delays. The five targets probably already take no parameters, since InvokeRepeating can only call such methods. If one of them had a return type or parameters, the compiler would now say so, which is the point of the change. Renaming a handler now fails the build instead of stopping the clock.

Timing stays on scaled time. I use Time.deltaTime, so a timeScale of 0 still freezes the calendar and the stat loss exactly as the old comment described. The countdown for each tick starts at its first delay. Every frame subtracts deltaTime from it, and whenever it reaches zero or below, the interval is added back and the callback runs. At 60 frames per second the calendar first fires after about 0.5 seconds of scaled time and then about once per second. The other four fire at about 1 second and then every second. That matches the previous schedule.

Long frames need a decision. Take a calendar countdown at 0.3 when a 2.5 second hitch arrives. It drops to -2.2, and the loop then fires three times as it climbs through -1.2 and -0.2 to 0.8, so no in-game seconds are lost. For a 10 second stall (a scene load with timeScale still at 1), the countdown lands at -9.7. Catching up fully would fire the calendar, the hour counter and three stat-loss handlers ten times each in one frame, and each calendar call may raise day and night events. I cap catch-up at _tickMaxCatchUp, which is 5 calls per tick per frame. After five calls the countdown stands at -4.7, so the remaining debt is dropped and the countdown restarts at one full interval. That keeps short hitches honest and stops a long stall from bursting.

The countdown is advanced before the callback runs, not after. If a handler throws, the exception leaves Update for that frame, but the tick has already moved on by one interval, so the faulty handler does not fire again on every following frame. For the same reason I call _Handle_Ticks at the end of Update, after inputs, weather, warrants, duty shifts, the vehicle marker and the phone cooldown. A throwing tick then cannot starve those per-frame handlers. Ticks later in the list would still be skipped for that frame, which I accept rather than swallowing exceptions.

Suspending the clock is the new capability. _Ticks_SetPaused(bool) sets a flag that makes _Handle_Ticks return early, and _Ticks_IsPaused reports the flag. While paused, the countdowns hold their values, so resuming continues mid-interval instead of firing at once. Menus or dialogs can then stop hunger, energy, stress and the calendar without freezing every physics and animation system through timeScale. The pause does not touch Update's other handlers, which keep running.

Reset also interacts with the ticks. _Reset returns the game to readyToStart and off duty with a full off-duty wait, but until now the repeating jobs simply carried on in whatever phase they were in. _Ticks_Restart puts every countdown back to its first delay, and _Reset calls it. After a reset, the first calendar tick is again 0.5 seconds away and the stat losses 1 second away. Restart deliberately leaves the pause flag alone, because a reset triggered from a paused menu should not silently unpause the clock. The first _Reset happens inside _MakeFirstConfigs, before Start registers anything. In that case the list is still empty and the restart is a no-op, so the order in Start needs no change.

One case needs thought: an extra GameManager that arrives with a newly loaded scene. Awake destroys it before it reaches DontDestroyOnLoad. Its list is per instance, and its Update, if it ever ran before destruction, would drive only its own ticks, so it cannot double the survivor's schedule through the new mechanism. The interval is clamped to at least 0.01 in registration, so a zero interval cannot spin the catch-up loop, although the cap would stop it anyway.

Some comments have to follow the code. The note above the InvokeRepeating calls about name-based invocation no longer applies, so it becomes a short note that the ticks are typed and driven from Update on scaled time. The event summary gains a sentence saying the ticks that raise these events only advance while the manager is enabled. That makes the existing null-safety claim true for the calendar as well. Everything the rest of the program relies on stays the same: the event names, the delegate types, the OnEnable and OnDisable subscriptions and the public _Reset. The handlers elsewhere in the partial class keep their names.

A test should pin down several things. With Time.deltaTime stepped at 0.1, the calendar fires first on the fifth frame and the stat loss on the tenth. Disabling the component stops all counting. Pausing holds the countdowns, and resuming continues from the held value. A single 10 second delta produces exactly five calls per tick. After _Reset, the calendar fires 0.5 seconds later regardless of its prior phase.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class GameManager : MonoBehaviour 
 {
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Each event gets an empty handler in OnEnable while a manager is enabled, so raising it
 	/// without a null check, as _CalendarTime_Handle and _Game_OnSceneChanged do, does not throw.
+	/// The repeating ticks that raise them only advance from Update, so they stop with the manager.
 	/// </summary>
 	public static event _SceneHasChanged _OnSceneChanged;
 	
@@ -31,6 +33,26 @@
 	private void _CallbackDay(_eDayTime e) {}
 	
 	private void _CallbackEmpty() {}
+	
+	//##################################
+	// Repeating game-clock work. Each entry counts down on scaled time and only advances from
+	// Update, so it stops while the manager is disabled and while timeScale is 0.
+	private delegate void _TickCallback();
+	
+	private class _Tick
+	{
+		public _TickCallback callback;
+		public float firstDelay;
+		public float interval;
+		public float timer;
+	}
+	
+	// How many missed intervals one tick may catch up on in a single frame before the rest
+	// is dropped.
+	private const int _tickMaxCatchUp = 5;
+	
+	private List<_Tick> _ticks = new List<_Tick>();
+	private bool _ticksPaused = false;
 	
 	//##################################
 	private void OnEnable()
@@ -78,14 +100,14 @@
 			_MakeFirstConfigs();
 		}		
 		
-		// These are invoked by method name and on scaled time. Renaming a target breaks silently,
-		// and these ticks stop while timeScale is 0.
-		InvokeRepeating("_CalendarTime_Handle", .5f, 1f);			
-		InvokeRepeating("_Handle_HoursPlayed", 1f, 1f);				
-		
-		InvokeRepeating("_Player_HandleHungryLoss", 1f, 1f);
-		InvokeRepeating("_Player_HandleEnergyLoss", 1f, 1f);
-		InvokeRepeating("_Player_HandleStressLoss", 1f, 1f);
+		// Typed repeating ticks, driven from Update on scaled time (see _Handle_Ticks). They stop
+		// while timeScale is 0, while the manager is disabled and while they are paused.
+		_Ticks_Register(_CalendarTime_Handle, .5f, 1f);
+		_Ticks_Register(_Handle_HoursPlayed, 1f, 1f);
+		
+		_Ticks_Register(_Player_HandleHungryLoss, 1f, 1f);
+		_Ticks_Register(_Player_HandleEnergyLoss, 1f, 1f);
+		_Ticks_Register(_Player_HandleStressLoss, 1f, 1f);
 		
 		//pre-Load some effects
 		_Effects_CreateGunShoot(Vector3.zero, Quaternion.identity);
@@ -135,6 +157,9 @@
 		
 		//cooldown
 		_Handle_PhoneCoolDownTimer();
+		
+		//repeating ticks, last so a throwing tick cannot skip the handlers above
+		_Handle_Ticks();
 	}
 	
 	//##################################
@@ -143,6 +168,70 @@
 		_firstConfig = false;
 		_Reset();
 		_Game_CheckStart();
+	}
+	
+	//##################################
+	private void _Ticks_Register(_TickCallback callback, float firstDelay, float interval)
+	{
+		_Tick tick = new _Tick();
+		tick.callback = callback;
+		tick.firstDelay = firstDelay;
+		tick.interval = Mathf.Max(interval, 0.01f);
+		tick.timer = firstDelay;
+		_ticks.Add(tick);
+	}
+	
+	//##################################
+	/// <summary>
+	/// Suspends or resumes the repeating ticks without touching timeScale. While paused the
+	/// countdowns hold where they are.
+	/// </summary>
+	public void _Ticks_SetPaused(bool paused)
+	{
+		_ticksPaused = paused;
+	}
+	
+	public bool _Ticks_IsPaused()
+	{
+		return _ticksPaused;
+	}
+	
+	//##################################
+	/// <summary>
+	/// Puts every tick back to its first delay. A pause stays as it is.
+	/// </summary>
+	public void _Ticks_Restart()
+	{
+		for(int i = 0; i < _ticks.Count; i++){
+			_ticks[i].timer = _ticks[i].firstDelay;
+		}
+	}
+	
+	//##################################
+	private void _Handle_Ticks()
+	{
+		if(_ticksPaused){
+			return;
+		}
+		
+		float delta = Time.deltaTime;
+		for(int i = 0; i < _ticks.Count; i++){
+			_Tick tick = _ticks[i];
+			tick.timer -= delta;
+			
+			int calls = 0;
+			while(tick.timer <= 0f){
+				if(calls >= _tickMaxCatchUp){
+					// Too far behind, drop the rest of the debt and start a fresh interval.
+					tick.timer = tick.interval;
+					break;
+				}
+				// Advance before calling so a callback that throws does not fire again every frame.
+				tick.timer += tick.interval;
+				calls++;
+				tick.callback();
+			}
+		}
 	}
 	
 	//##################################
@@ -155,5 +244,8 @@
 		_gameState = _eGameState.readyToStart;
 		_userData = DBManager.Instance._profileActive;
 		_dutyMode = _eDutyMode.offDuty;
+		
+		// The game clock and stat losses start again from their first delay.
+		_Ticks_Restart();
 	}
 }
